The viewport anchor is meant to sit in the middle of the screen area a picker panel leaves free, but the offset factor is a hard-coded 0. The anchor therefore never moves away from the scheme list or blueprint picker. Even with a non-zero factor, the maths only works for a panel on the right edge of the screen. Designers should be able to set, per scene, how much of the open panel's width shifts the anchor and which side the panel sits on. The default setup must keep today's centred behaviour.

The third subscription in StartReactive works out which panel takes up screen space. That is the scheme list while painting, otherwise the blueprint picker when it is visible, otherwise nothing. It casts the result to RectTransform. With no panel it takes the camera's pixel size. With a panel it takes the width minus the panel's rect width times VIEWPORT_OFFSET_AMOUNT times the canvas scale factor. It halves that vector, converts it to viewport space and writes it to m_viewportPositioning.viewportPosition. VIEWPORT_OFFSET_AMOUNT is a private const of 0f, and its own summary says the anchor stays at the screen centre whichever panel is open. The whole offset path exists but can never have an effect, and changing it means recompiling.

There is a second gap. Halving (width − covered) gives the centre of the strip from 0 to width − covered, which is the area to the left of a panel docked on the right. A panel docked on the left would need the centre of the strip from covered to width, which is (width + covered) / 2. The current expression can only ever produce the first. So even a recompiled non-zero constant would push the anchor the wrong way for a left-hand panel.

I want two inspector fields in place of the const. The first is a float offset amount, clamped with Unity's Range attribute to 0..1. A fraction above 1 would shift by more than the panel covers, and a negative one would push the anchor towards the panel, so neither makes sense. The second is a small nested enum with Right and Left values that names the side the panel is docked on. Both default to today's behaviour: amount 0 and side Right. A scene that never touches them keeps producing exactly the same viewport positions. Range comes from UnityEngine, which the file already imports, so it needs no new using.

I move the screen-point maths out of the lambda into a private method that takes the panel RectTransform and returns the centre of the free area in screen pixels. The ternary inside the Select is already hard to read. Adding a side branch there would nest three conditionals inside a constructor call. A named method with an early return for the no-panel case is clearer, and it can be tested without the reactive chain. The chain then becomes cast, compute centre, convert to viewport point, subscribe. The halving moves into the method, so the last Select passes the screen point straight to ScreenToViewportPoint. That still takes a Vector2 through the implicit Vector3 conversion, as it does today.

I considered making the amount a ReactiveProperty so that inspector changes would re-emit immediately. That is more machinery than the need calls for. The method reads the field on every emission, so the next panel change picks up a new value, and panel changes are what the chain is driven by anyway. I also considered deriving the side from the panel's anchors or pivot. That couples the positioning to how the UI prefab happens to be laid out, and an explicit setting is easier to reason about.

Edge cases come next. When no panel is open, the method returns half the pixel size without touching Canvas, just as the current null branch never reads Canvas.scaleFactor. When a panel is open, Canvas.scaleFactor is read as before. If no canvas is assigned and none is found among the ancestors, that still fails the same way it does now, and it happens only when a panel is present. The painting branch wins over the blueprint branch, and that ordering stays as it is, because I only touch what happens after the cast. The vertical coordinate is always half the pixel height, as now. The offset only applies horizontally, matching the existing width-only reduction.

Here is an example. Take a full-screen 1920x1080 camera, a blueprint panel 400 units wide and a scale factor of 1. Today the screen point is (960, 540) and the viewport position is (0.5, 0.5), with or without the panel. With the amount set to 0.5 and the side Right, covered is 200. The centre x is (1920 − 200) / 2 = 860, so the viewport position is about (0.448, 0.5). With the same amount and the side Left, the centre x is (1920 + 200) / 2 = 1060, which gives about (0.552, 0.5). With the amount left at 0, both sides give 960 again, so the default stays centred.

Beyond the fields, the enum, the new method and the rewired chain, two comments need updating. The summary that promised a permanently centred anchor goes away along with the const, and the new field's summary describes what 0 means. The long comment above the chain describes the reduction as always coming off the width, and it has to cover the left case too. The file's header comment gets a sentence saying the anchor offset is now configurable. No public name changes. BuildMode, BuildOrPaintMode, BlueprintMode, _buildOrPaintMode, Camera and Canvas all stay as they are, and the only public additions are the two fields and the nested enum.

A test should pin the free-area method down for a null panel (half the pixel size in both axes), for Right and Left at a non-zero amount (the 860 and 1060 values above for that setup), and for amount 0 on either side, which must return the plain centre. A scale factor other than 1, say 2 with amount 0.5, should double covered to 400 and move Right to 760 and Left to 1160. That confirms the scale factor is still applied.

@@ -3,7 +3,9 @@
  * them to drive the destroy button and paint toggle containers and to move a viewport anchor. The
  * BuildMode, BuildOrPaintMode and BlueprintMode properties build cached reactive properties on
  * first access, so the referenced components must be assigned by then. StartReactive runs from
- * Start and wires three subscriptions that AddTo ties to this component's lifetime.
+ * Start and wires three subscriptions that AddTo ties to this component's lifetime. How far the
+ * viewport anchor moves away from an open picker panel, and towards which side, is set in the
+ * inspector.
  */
 using System;
 using FullInspector;
@@ -15,10 +17,25 @@
 public class BuilderUiTransition : MonoBehaviour
 {
     /// <summary>
-    /// At 0 the offset term in StartReactive is zero, so the anchor stays at the screen centre
-    /// whichever panel is open.
+    /// Screen edge an open picker panel is docked on; the anchor moves towards the other side.
     /// </summary>
-    private const float VIEWPORT_OFFSET_AMOUNT = 0f;
+    public enum ViewportPanelSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// Fraction of the open panel's scaled width treated as covered when placing the viewport
+    /// anchor. At 0 the anchor stays at the screen centre whichever panel is open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_viewportOffsetAmount = 0f;
+
+    /// <summary>
+    /// Side of the screen the scheme list and blueprint picker occupy.
+    /// </summary>
+    public ViewportPanelSide m_panelSide = ViewportPanelSide.Right;
 
     public CoreSelectionTransition m_corePicking;
     public PaintingModeController m_painting;
@@ -103,6 +120,24 @@
     
     
     
+    /// <summary>
+    /// Screen point at the centre of the area the given panel leaves free. Without a panel this is
+    /// the centre of the camera's pixel area.
+    /// </summary>
+    private Vector2 FreeAreaCentre(RectTransform panel)
+    {
+        var size = new Vector2(Camera.pixelWidth, Camera.pixelHeight);
+        if (panel == null)
+        {
+            return 0.5f * size;
+        }
+        var covered = panel.rect.width * m_viewportOffsetAmount * Canvas.scaleFactor;
+        var centreX = m_panelSide == ViewportPanelSide.Left
+                          ? 0.5f * (size.x + covered)
+                          : 0.5f * (size.x - covered);
+        return new Vector2(centreX, 0.5f * size.y);
+    }
+    
     private void Start()
     {
         StartReactive();
@@ -136,21 +171,18 @@
                         .AddTo(this);
         
         // Picks the panel occupying screen space: the scheme list while painting, else the
-        // blueprint picker when visible, else none. Half of the pixel size, with the width reduced
-        // by the panel's scaled width times the offset factor, gives the free area's centre. For
-        // example, a full-screen 1920x1080 camera with no panel gives screen point 960,540, which
-        // is viewport 0.5,0.5.
+        // blueprint picker when visible, else none. The panel's scaled width times the offset
+        // amount counts as covered; the free area's centre is half of the width minus that for a
+        // right-hand panel, or half of the width plus that for a left-hand one. For example, a
+        // full-screen 1920x1080 camera with no panel gives screen point 960,540, which is
+        // viewport 0.5,0.5.
         m_painting.PaintMode.CombineLatest(m_blueprint.Visible,
                                            (painting, blueprint) => painting ? m_painting.m_colorPicker.m_schemeList.transform
                                                                              : blueprint ? m_blueprint.transform
                                                                                          : (Transform)null)
                             .Select(x => x as RectTransform)
-                            .Select(x => x == null
-                                             ? new Vector2(Camera.pixelWidth, Camera.pixelHeight)
-                                             : new Vector2(Camera.pixelWidth - x.rect.width * VIEWPORT_OFFSET_AMOUNT
-                                                                                             * Canvas.scaleFactor,
-                                                           Camera.pixelHeight))
-                            .Select(x => Camera.ScreenToViewportPoint((0.5f * x)))
+                            .Select(x => FreeAreaCentre(x))
+                            .Select(x => Camera.ScreenToViewportPoint(x))
                             .Subscribe(x => m_viewportPositioning.viewportPosition = x)
                             .AddTo(this);
     }
